The rewrite only accepts a call that has exactly two operands, yet only the first one contributes to the result; the second is matched and then never read. A call that carries just the first operand therefore holds everything the rewrite needs, but today it drops to the fallback and normally comes out as the empty list.

Let whoever constructs the closure choose to have one-operand calls rewritten exactly as two-operand calls are. Existing construction must keep today's strict behaviour, and calls with no operands or more than two must still be refused either way.

The matching step in z11453 receives the operand list with the functor already removed and asks a single question: is exp.Length() equal to 2. If so, it binds the first operand under xxxx.m26 and the second under xxxx.z127 and returns the frame. For any other length it returns KStream.theEmptyStream, which m1452 takes as no match before it moves on to the fallback.

The result is built in z11455, and there the two operands are not treated alike. The function under xxxx.m32 is applied to the operand bound as xxxx.m26, and that result is combined with the constant xxxxx.m1456 and handed to the function under xxxx.m16. The binding under xxxx.z127 plays no part in that expression. So the second operand is required for the match but irrelevant to the output, and a call lacking it is refused for want of something nobody reads.

Take the operand list (a b). Today Length() is 2, the frame holds xxxx.m26 = a and xxxx.z127 = b, and z11455 builds its result from a. Take (a) instead. Length() is 1, z11453 gives the empty stream, and m1452 tries z11457. When that matches, which it probably always does since it is meant as the catch-all, the answer is Compound.nil. The caller gets an empty list although a was there all along.

I do not want simply to loosen the condition for everyone. Code that constructs this closure today may rely on Compound.nil coming back for a one-operand call, perhaps to tell that form apart from the two-operand one. The looser match is therefore something the constructing code asks for. The existing one-argument constructor stays with the same signature and passes false on to a second constructor, so anything that builds the closure the old way gets the strict rule as before.

The choice fits the constructor better than it would apply. The signature of apply is an override dictated by the base class, and its argument list is the material being matched, so slipping an option in there would mix configuration with data. How many operands this rewrite accepts is a property of the closure itself, so a readonly field set once at construction describes it well and cannot change between two calls.

Another route is a separate clause in m1452 sitting between the m1454 test and the fallback. That would repeat the functor check for the same expression and need its own copy of the xxxx.m26 binding, and both clauses would end in the same call to z11455. The decision is purely about operand count, and z11453 is where the count is already examined, so extending that condition is the smaller and clearer step. The dispatch in m1452 needs no new code, only a comment saying when a lone operand still ends up at the fallback.

With the option set, (a) passes the widened condition, xxxx.m26 is bound to a, and the second binding is skipped because the list did not have two entries. That skip matters: after the first exp=exp.cdr the list is exhausted, and reading its car would be wrong. I record whether there are two operands before exp is advanced, since asking for the length afterwards would describe the remainder rather than the original list. The frame then goes back as a match and z11455 runs as it does for (a b), including the xxxx.z113 call whose result is not kept.

I leave xxxx.z127 unbound for the short form rather than inventing a filler value. A filler would look like a real operand to anyone who later starts using that key, whereas a missing binding makes the gap plain. It does place a condition on z11455: as long as it avoids xxxx.z127, both forms work, but a future use of that key would have to deal with the lone operand first. I want that written beside the return expression, because that is where such a change would happen.

The remaining lengths keep their outcome in both modes. An empty operand list has length 0 and (a b c) has length 3; neither satisfies either half of the condition, so both still give KStream.theEmptyStream. For (a b) the first half of the condition is true whatever the option says, and the bindings are made in the same order with the same keys, so nothing shifts for calls that already match.

A test should pin the default first: built with one argument, the closure answers Compound.nil for a matching functor with the single operand a. Built with the option on, it should give for (a) the same result as for (a b), and changing b should make no difference. Lists of zero and three operands should be refused in both modes, and a direct call to z11453 with (a) and the option on should return a frame holding xxxx.m26 alone.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a call when the argument bound under xxxx.m8 has the functor keyed by xxxx.m30 and
- * exactly two operands. apply binds the arguments with MUtils.mmpat, and m1452 tries m1454. m1454
+ * exactly two operands, or a single operand when the closure is constructed to accept that form.
+ * apply binds the arguments with MUtils.mmpat, and m1452 tries m1454. m1454
  * checks the functor and passes the operands to z11453, which builds a binding frame. On a match,
  * z11455 builds the result using the constant xxxxx.m1456. Otherwise the fallback z11457 chooses
  * between Compound.nil and Globals.FALSE.
@@ -17,9 +18,26 @@
 {
     public class com_ms_win32_PAGESETUPDLG_ptPaperSize_y:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
+        // True when a call with one operand is rewritten the same way as a call with two.
+        private readonly bool singleOperand;
+
+        /// <summary>
+        /// Creates a closure that rewrites only calls with exactly two operands.
+        /// </summary>
         public com_ms_win32_PAGESETUPDLG_ptPaperSize_y(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
+            : this(env, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a closure that, when singleOperand is true, also rewrites calls that carry only
+        /// the first operand. The second operand takes no part in the result, so both forms give
+        /// the same rewrite. When singleOperand is false, exactly two operands are required.
+        /// </summary>
+        public com_ms_win32_PAGESETUPDLG_ptPaperSize_y(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, bool singleOperand)
             : base(env)
         {
+            this.singleOperand = singleOperand;
         }
 
         /// <summary>
@@ -61,6 +79,8 @@
             else if (( (mres=z11457(app, PairFrame.nil,env,globals)) != KStream.theEmptyStream))
             {
                 env = env.adjoin((Frame) mres.getHead());
+            // A call with one operand gets here only when singleOperand is false; otherwise m1454
+            // has already matched it.
             // When only the fallback matches, the result is the empty list; when the fallback also
             // gives the empty stream, the result is Globals.FALSE.
             return Compound.nil;}
@@ -84,6 +104,8 @@
             // The function under xxxx.m32 is applied to the operand bound as xxxx.m26, its result
             // is combined with the constant xxxxx.m1456 through cross and Compound.consFunc, and
             // the function under xxxx.m16 receives the combination.
+            // xxxx.z127 must not be looked up here without a check: z11453 leaves it unbound when
+            // singleOperand is true and the call has one operand.
             return env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m16).apply(
             env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32).apply(
             env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26).cross((InternalFunction) Compound.consFunc, Compound.nil),null,  globals).cross((InternalFunction) Compound.consFunc,
@@ -109,13 +131,18 @@
         public Flowable z11453(Compound exp, Frame cframe, Environment env, Globals globals)
         {
                  // For operands (a b), the frame gets xxxx.m26 = a and then xxxx.z127 = b.
-                 // Operands (a) or (a b c) give the empty stream, so m1462-style dispatch in m1452
-                 // falls to the fallback.
-                 if(exp.Length() == 2)
+                 // For operands (a), the frame gets only xxxx.m26 = a when singleOperand is true;
+                 // when it is false, (a) gives the empty stream. Operands () or (a b c) always give
+                 // the empty stream, and the dispatch in m1452 then falls to the fallback.
+                 // The count is taken before exp is advanced past the first operand.
+                 bool twoOperands = exp.Length() == 2;
+                 if(twoOperands || (singleOperand && exp.Length() == 1))
                  {cframe = cframe.addBinding(new Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26,(Flowable)exp.car));
                  exp=exp.cdr;
-                 cframe = cframe.addBinding(new Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z127,(Flowable)exp.car));
+                 if(twoOperands)
+                 {cframe = cframe.addBinding(new Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z127,(Flowable)exp.car));
                  exp=exp.cdr;
+                 }
                  return cframe;
                  }
 else return KStream.theEmptyStream;
